Let the halftone origin entry work in whole device pixels. Today it carries the X and Y of the origin exactly as given, so an origin like (3.4, 5.5) is written with its fractions, and two origins that fall on the same pixel count as different values. For device output that only places halftones on whole pixels, those fractions are noise.

Whoever creates the entry should be able to ask for whole-pixel origins. Reading, writing, comparing and hashing must then all agree on the rounded position, with halves going up. Without that request, everything must behave as it does now.

The entry moves a halftone origin between three forms: the graphics state, the format, and a PDF array of two numbers. In each direction the coordinates pass through untouched. SetFormatDataValue hands the state's HTO value straight to the helper, GetFormatValue puts v.X and v.Y into the array as they are, and SetFormatValue builds a PdfPoint from the first two numbers. Nothing here lets the creator of the entry say that only whole pixels are meaningful.

The comparison has the same limitation. Equals and GetHashCode feed the raw numbers to PdfDoubleComparer. Whatever tolerance that comparer has, it is probably meant for floating-point noise and not for a good part of a pixel. So [3.2 5] and [2.8 5] are most likely distinct values, although both round to pixel (3, 5). Where these comparisons decide whether an existing graphics state can be reused, that probably means more states than the output needs.

Rounding every origin unconditionally would be the shortest change, but it is the wrong one. A fractional origin is legitimate data, and silently altering it would change results for everyone. PdfFormatHelper creates this entry with no arguments and has to keep getting today's behaviour. I therefore want a choice made at construction: an explicit parameterless constructor that leaves rounding off, and a second one that takes a boolean. A readonly field suits this, because an entry whose equality changed halfway through its life would be unsafe as a comparer for anything keyed by it.

The rounding has to apply everywhere the entry touches coordinates, not just on output. If only GetFormatValue rounded, an array that came from elsewhere with fractions would still compare as different from the rounded one, and the format would still hold the fractional origin after SetFormatValue. One private method that rounds a number when the option is on, plus a small overload that does so for a point, lets all the paths share one rule. With the option off, the number method returns its argument, and the point overload rebuilds the point from the same X and Y.

For the rule itself I prefer Math.Floor(value + 0.5) to Math.Round. The default Math.Round sends halves to the nearest even number, so 2.5 becomes 2 while 3.5 becomes 4, and neighbouring origins would move in different directions. The floor form always sends halves up: 2.5 becomes 3, 3.5 becomes 4 and -2.5 becomes -2. It also avoids negative zero. Math.Round(-0.3) gives a zero with a negative sign, which could be written oddly or hash differently from plain zero, while the floor of 0.2 is ordinary zero.

Take an origin of (3.4, 5.5) in the format. Under the present lines GetFormatValue produces an array with 3.4 and 5.5. With the option on it produces [3 6], and reading [3.4 5.5] through SetFormatValue stores (3, 6) as well. With the option off, both directions still carry 3.4 and 5.5. An origin that is already whole, such as (3, 5), is the same in either mode, and rounding a rounded value changes nothing, so a value passed back and forth does not drift.

Equality and hashing must change together. If Equals treats [3.2 5] and [2.8 5] as the same, GetHashCode has to give them the same hash, otherwise a hash-based lookup would miss a match. Both round each number first and then use the same comparer as now, so with the option on the two arrays hash from 3 and 5 and compare equal. The flip side is that 3.4 and 3.6 become different although they are close together. That is the nature of a pixel grid, and it keeps equality transitive, which a distance tolerance would not.

The private array overload of Equals is static today and cannot read a per-entry setting, so it becomes an instance method. The call from the public Equals still resolves to it, because both arguments are cast to PdfArray, but the comment that calls it static has to be corrected. I keep the && between the two coordinates as it is, so the second numbers are still read only when the first ones match.

Unset origins stay as they are. SetFormatValue still turns a null array into a null origin before any rounding happens. In SetFormatDataValue a null HTO still arrives as the default point, whose zeros round to zero, so the existing remark there remains true.

A test should pin both modes. Without the option, 3.4 and 5.5 survive in both directions. With it, the same input gives 3 and 6, -0.3 gives 0, [3.2 5] and [2.8 5] are equal with equal hashes, [3.4 5] and [3.6 5] are not equal, and a null value still clears the origin.

@@ -10,6 +10,26 @@
     /// </summary>
     internal sealed class HalftoneOriginEntry : IPdfGraphicsStateEntryInfo
     {
+        private readonly bool _snapToPixels;
+
+        /// <summary>
+        /// Initializes a new instance that keeps origin coordinates exactly as given.
+        /// </summary>
+        public HalftoneOriginEntry()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance.
+        /// </summary>
+        /// <param name="snapToPixels">true to round origin coordinates to whole device pixels
+        /// when reading, writing and comparing them; false to keep them exactly as given.</param>
+        public HalftoneOriginEntry(bool snapToPixels)
+        {
+            _snapToPixels = snapToPixels;
+        }
+
         /// <summary>
         /// Gets <see cref="PdfDictionaryEntryInfo"/>.
         /// </summary>
@@ -24,7 +44,7 @@
         {
             // The ! only quiets the compiler. A null HTO reaches the helper as a default PdfPoint,
             // so this should be called only when HTO is set.
-            PdfFormatHelper.SetDeviceDependentHalftoneOrigin(provider, state.HTO!.GetValueOrDefault(), true);
+            PdfFormatHelper.SetDeviceDependentHalftoneOrigin(provider, Snap(state.HTO!.GetValueOrDefault()), true);
         }
 
         /// <summary>
@@ -37,7 +57,7 @@
             PdfPoint? htO = format.DeviceDependent.HalftoneOrigin;
             if (htO is not null)
             {
-                PdfPoint v = htO.GetValueOrDefault();
+                PdfPoint v = Snap(htO.GetValueOrDefault());
                 // The order X then Y matters, because SetFormatValue reads index 0 as X and index
                 // 1 as Y. For example, origin (3, 5) becomes the array [3 5].
                 var arr = PdfArray.Create(2);
@@ -65,7 +85,7 @@
             PdfArray htOArr = (PdfArray)value;
             // Only indexes 0 and 1 are read. A shorter array fails on the index, and extra
             // elements are ignored. Both elements must be PdfNumber.
-            format.DeviceDependent!.HalftoneOrigin = htOArr is null ? (PdfPoint?)null : new PdfPoint(((PdfNumber)htOArr[0]).Value, ((PdfNumber)htOArr[1]).Value);
+            format.DeviceDependent!.HalftoneOrigin = htOArr is null ? (PdfPoint?)null : Snap(new PdfPoint(((PdfNumber)htOArr[0]).Value, ((PdfNumber)htOArr[1]).Value));
         }
 
         /// <summary>
@@ -76,7 +96,7 @@
         /// <returns>true if values are equal; false otherwise.</returns>
         public bool Equals(PdfBasicObject x, PdfBasicObject y)
         {
-            // Overload resolution picks the private static PdfArray overload below, so this is not
+            // Overload resolution picks the private PdfArray overload below, so this is not
             // a recursive call.
             return Equals((PdfArray)x, (PdfArray)y);
         }
@@ -88,16 +108,32 @@
         public int GetHashCode(PdfBasicObject obj)
         {
             PdfArray arr = (PdfArray)obj;
-            // Hashes only the first two numbers with the same comparer as Equals, so origins that
-            // compare equal hash alike.
-            return HashCode.Combine(PdfDoubleComparer.Default.GetHashCode(((PdfNumber)arr[0]).Value), PdfDoubleComparer.Default.GetHashCode(((PdfNumber)arr[1]).Value));
+            // Hashes only the first two numbers with the same rounding and comparer as Equals, so
+            // origins that compare equal hash alike.
+            double originX = Snap(((PdfNumber)arr[0]).Value);
+            double originY = Snap(((PdfNumber)arr[1]).Value);
+            return HashCode.Combine(PdfDoubleComparer.Default.GetHashCode(originX), PdfDoubleComparer.Default.GetHashCode(originY));
         }
 
-        private static bool Equals(PdfArray x, PdfArray y)
+        private bool Equals(PdfArray x, PdfArray y)
         {
             // Neither array may be null, and each must hold at least two numbers. Only indexes 0
-            // and 1 take part in the comparison.
-            return PdfDoubleComparer.Default.Equals(((PdfNumber)x[0]).Value, ((PdfNumber)y[0]).Value) && PdfDoubleComparer.Default.Equals(((PdfNumber)x[1]).Value, ((PdfNumber)y[1]).Value);
+            // and 1 take part in the comparison. When snapping is on, origins that round to the
+            // same pixel are equal.
+            return PdfDoubleComparer.Default.Equals(Snap(((PdfNumber)x[0]).Value), Snap(((PdfNumber)y[0]).Value))
+                && PdfDoubleComparer.Default.Equals(Snap(((PdfNumber)x[1]).Value), Snap(((PdfNumber)y[1]).Value));
+        }
+
+        private PdfPoint Snap(PdfPoint origin)
+        {
+            return new PdfPoint(Snap(origin.X), Snap(origin.Y));
+        }
+
+        private double Snap(double value)
+        {
+            // Halves always go up, so 2.5 becomes 3 and -2.5 becomes -2. Unlike Math.Round, this
+            // never gives a negative zero for small negative values.
+            return _snapToPixels ? Math.Floor(value + 0.5) : value;
         }
     }
 }
